The tile-action buttons in the mahjong test panel (摸牌, 打牌, 碰牌 and the rest) read the account ID, tile type and tile point from the three text fields. Today an empty or non-numeric field throws a parse exception out of OnGUI. The only feedback is an exception in the console. A partly parsed press can also leave the account ID changed while the tile values stay stale.

Pressing a button with bad input should instead show a short message under the fields, naming which field is wrong. No Lua call should be made, and the previously parsed values should stay untouched. The message should clear once a press parses cleanly.

Right now `GetData` does three `Parse` calls in a row: `uint.Parse(str1)` into `accid`, then `int.Parse(str2)` into `tileType`, then `int.Parse(str3)` into `tilePoint`. Each button that needs tile data calls `GetData();` as the first statement inside its `if (GUI.Button(...))` block and then calls Lua. The doc comment on `GetData` already admits the problem. Empty or non-numeric text throws, so the Lua call for that press never happens.

For a manual test harness that is an unfriendly way to fail. The text fields start as `string.Empty`, so the very first press of 摸牌 before typing anything raises a `FormatException` from inside `OnGUI`. The person at the panel has to go to the console to learn that they forgot a field.

There is a second, quieter issue. The assignments happen one at a time. With `str1 = "102"`, `str2 = "x"` and `str3 = "5"`, `accid` becomes 102 before the second parse throws, while `tileType` and `tilePoint` keep whatever they were. The "Set" button does not use these fields, but the inspector shows them as public fields. A half-updated state is misleading there too.

What I want is for `GetData` to report success instead of throwing. It should parse all three fields into locals with `TryParse`, commit them to `accid`, `tileType` and `tilePoint` only when every one succeeds, and otherwise leave them alone. On failure it sets a status string saying which field failed and what text it held. A `GUI.Label` just below the three text fields shows that string every frame. On success the status is cleared, so a stale error never sits next to a press that worked.

For the buttons, the idea the code suggests first is to keep `GetData();` inside each block and add an early `return` on failure. I don't like that. In IMGUI, returning from `OnGUI` partway through skips drawing every later control for that event. That is harmless on the mouse-up event but is the kind of thing that causes odd control-ID behaviour.

Instead I fold the check into the condition: `if (GUI.Button(...) && GetData())`. Because `&&` short-circuits, `GetData` still runs only on the frame where the button reports a click, exactly as today. When it returns false the body is skipped and the rest of `OnGUI` runs normally. This touches the eight buttons that call `GetData` today, 摸牌 and the seven `DaPai` buttons, and in each one the standalone `GetData();` line goes away. The "Init", "reset", "Set", "na" and 亮牌 buttons never parsed the fields, so they stay as they are.

The label goes at `new Rect(500, 130, 300, 30)`. The fields sit at y 10, 50 and 90 with height 30, so 130 is the next free row in that column, and the 250-column buttons end at x 450, so nothing overlaps. I check the fields in the same order as before: account ID first, then tile type, then tile point. The message therefore names the first bad field, which matches the order in which an exception would have surfaced before.

Two examples. With all three fields empty and 打牌 pressed, the present lines throw from `uint.Parse("")` and nothing reaches Lua. The new lines put `Invalid account ID: ""` on the label, `accid` stays at its previous value (101 at startup), and `DaPai` is not called. With `str1 = "101"`, `str2 = "2"` and `str3 = "7"` and 碰牌 pressed, both versions call `DaPai(101, 2, 7, 2)`; the new version also clears the label.

One behaviour change is worth spelling out. `uint.TryParse` rejects exactly what `uint.Parse` rejected, including a negative account ID like "-1", so the set of accepted inputs does not change. Only the failure path does. Only the `GetData` doc comment describes the throwing behaviour, so it needs rewording to match.

The only outside use I know of adds the component to a fresh `GameObject` in the Lua tests. That keeps working, since no public field, enum or method signature other callers would use changes. `GetData` is private and now returns `bool`.

A test should pin down three things. Pressing an action button with a non-numeric tile type makes no Lua call and leaves `accid`, `tileType` and `tilePoint` unchanged. The status text names the tile type field. A following valid press clears the status and passes the parsed values through.

@@ -2,7 +2,8 @@
  * Manual test harness for Lua-side mahjong logic. Start runs the test script and its StartTest
  * function. OnGUI draws three text fields for account ID, tile type and tile point, plus buttons.
  * The tile-action buttons parse the fields through GetData and then call a Lua function, most of
- * them DaPai with an EMjActionType code.
+ * them DaPai with an EMjActionType code. If a field does not parse, a label under the fields names
+ * it and no Lua call is made for that press.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     string str1 = string.Empty;
     string str2 = string.Empty;
     string str3 = string.Empty;
+    /// <summary>
+    /// Message shown under the text fields when the last press had input that does not parse.
+    /// </summary>
+    string status = string.Empty;
     void Start()
     {
         LuaManager.Instance.DoFile("Mahjong/MjTest.lua");
@@ -50,14 +55,34 @@
     }
 
     /// <summary>
-    /// uint.Parse and int.Parse throw on empty or non-numeric text, so the Lua call after GetData
-    /// is not reached for that press.
+    /// Parses the three fields. On empty or non-numeric text it sets status, leaves accid,
+    /// tileType and tilePoint unchanged and returns false, so the button skips its Lua call.
     /// </summary>
-    void GetData()
+    bool GetData()
     {
-        accid = uint.Parse(str1);
-        tileType = int.Parse(str2);
-        tilePoint = int.Parse(str3);
+        uint newAccid;
+        int newType;
+        int newPoint;
+        if (!uint.TryParse(str1, out newAccid))
+        {
+            status = "Invalid account ID: \"" + str1 + "\"";
+            return false;
+        }
+        if (!int.TryParse(str2, out newType))
+        {
+            status = "Invalid tile type: \"" + str2 + "\"";
+            return false;
+        }
+        if (!int.TryParse(str3, out newPoint))
+        {
+            status = "Invalid tile point: \"" + str3 + "\"";
+            return false;
+        }
+        accid = newAccid;
+        tileType = newType;
+        tilePoint = newPoint;
+        status = string.Empty;
+        return true;
     }
 
     void OnGUI()
@@ -66,6 +91,7 @@
         str1 = GUI.TextField(new Rect(500, 10, 300, 30), str1);
         str2 = GUI.TextField(new Rect(500, 50, 300, 30), str2);
         str3 = GUI.TextField(new Rect(500, 90, 300, 30), str3);
+        GUI.Label(new Rect(500, 130, 300, 30), status);
         // GUI.Button returns true only on the frame of the click.
         if (GUI.Button(new Rect(10, 10, 200, 80), "Init"))
         {
@@ -86,52 +112,45 @@
             LuaManager.Instance.CallFunction("FaPai");
 
         }
-        if (GUI.Button(new Rect(10, 400, 200, 80), "摸牌"))
+        // GetData runs only on the click frame (&& short-circuits) and skips the call on bad input.
+        if (GUI.Button(new Rect(10, 400, 200, 80), "摸牌") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("MoPai", accid, tileType, tilePoint);
 
         }
-        if (GUI.Button(new Rect(10, 500, 200, 80), "打牌"))
+        if (GUI.Button(new Rect(10, 500, 200, 80), "打牌") && GetData())
         {
-            GetData();
             // The action buttons call the same DaPai function and differ only in the action code.
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint,(int)EMjActionType.Da);
 
         }
-        if (GUI.Button(new Rect(10, 600, 200, 80), "碰牌"))
+        if (GUI.Button(new Rect(10, 600, 200, 80), "碰牌") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint, (int)EMjActionType.Peng);
 
         }
-        if (GUI.Button(new Rect(10, 700, 200, 80), "明杠"))
+        if (GUI.Button(new Rect(10, 700, 200, 80), "明杠") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint, (int)EMjActionType.MingGang);
 
         }
-        if (GUI.Button(new Rect(250, 10, 200, 80), "暗杠"))
+        if (GUI.Button(new Rect(250, 10, 200, 80), "暗杠") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint, (int)EMjActionType.AnGang);
 
         }
-        if (GUI.Button(new Rect(250, 100, 200, 80), "巴杠"))
+        if (GUI.Button(new Rect(250, 100, 200, 80), "巴杠") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint, (int)EMjActionType.BaGang);
 
         }
-        if (GUI.Button(new Rect(250, 200, 200, 80), "自摸"))
+        if (GUI.Button(new Rect(250, 200, 200, 80), "自摸") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint, (int)EMjActionType.Hu_Zimo);
 
         }
-        if (GUI.Button(new Rect(250, 300, 200, 80), "放炮"))
+        if (GUI.Button(new Rect(250, 300, 200, 80), "放炮") && GetData())
         {
-            GetData();
             LuaManager.Instance.CallFunction("DaPai", accid, tileType, tilePoint, (int)EMjActionType.Hu_Pao);
 
         }
